A carnival's master data carries a fixed season, day, start time and end time, but the model only hands these out one by one. Code that wants to know whether a carnival is on at a given moment has to combine them itself, and must remember that either time may be null and that an end in the small hours is stored past the day's hours. Let the model answer, for a given season, day, hour and minute, whether the carnival is on another day, not open yet, open, or over. A missing time sets no limit on that side. Existing values must stay as they are.

The model holds everything needed to say when a carnival takes place, yet it never says it. The constructor copies the season and day, builds a start TimeModel if the start hour is not -1, and builds an end TimeModel if the end hour is not -1. After that there are only accessors. Anyone asking "is it on now?" gets four separate values, two of which can be null, and has to assemble the answer.

That assembly already happens in several places in the program. The bulletin board subtracts the current day from Day and checks both times for null before it uses them, while the carnival check event and the farm model each test EndTime for null and then compare minutes. None of those lines is wrong by itself, but the knowledge of what a missing time means sits with the callers and not with the data.

The awkward part is the end hour. When it is below Define.Time.MORNING, the constructor adds Define.Time.MAX_HOURS, so an end in the small hours counts as late on the same day. A caller comparing a plain clock hour with that value must apply the same shift to its own hour, or the comparison goes wrong. The rule is only written inside the constructor, so nobody outside can reuse it.

I want one question with four answers: another day, before opening, open, closed. A plain bool is tempting, but it merges "not yet" with "already over", and a notice or an event check most likely wants to tell those apart. So I add a nested ScheduleEnum, following the Enum suffix the file already uses for its types, and a GetSchedule method taking season, day, hour and minute. The date half is also useful without a clock time, for instance to a calendar, so it becomes its own public method, IsHeldOn.

The other obvious route is to take a TimeModel and lean on its minute difference, as some callers do. I prefer plain ints here. The constructor already has the hour and minute in hand, so I keep them in four private fields next to the TimeModel objects. The comparison then goes by hour first and by minute when the hours are equal. That needs no constant for minutes per hour and no assumption about how TimeModel treats hours past the end of the day.

For the small hours I move the shift into a private helper, ToDayHour, used by both the constructor and the query. The constructor still writes the shifted hour back into data.mEndHour before building mEndTime, so EndTime receives the same arguments as before, and whatever the record holds afterwards is unchanged too. Sharing the helper is the point: if the rule ever changes, the stored end and the asked hour move together.

Take a carnival that starts at 10:00 and ends at 18:00 on day 5 of some season. Under the present lines a caller gets Day 5 and two TimeModel objects, and nothing more. Under the new lines, and assuming MORNING is no later than 9, which is probably so, asking for day 5 at 9:30 gives BeforeOpen, 10:00 gives Open, 17:59 gives Open and 18:00 gives Closed. Asking for day 4 at 12:00 gives OtherDay.

The second example is a carnival from 20:00 to 1:00. Suppose MAX_HOURS is 24 and MORNING is later than 1, which the names suggest. The end is stored as 25 today, and a caller holding a clock hour of 0 has nothing that turns it into a comparable value. With the helper, 0:30 becomes hour 24, which is past 20 and short of 25, so the answer is Open, while 1:00 becomes 25 and gives Closed. A caller that already counts 24 or 25 passes through untouched, because such an hour is not below MORNING. The day passed in therefore has to be the day the evening began on, and the comment on the method says so.

The end is exclusive: the carnival is over from its end minute onwards. That is probably what the existing end checks intend as well, since they treat a difference of zero as finished. The end is tested before the start, so a record whose end is not after its start never reports Open. A missing start means open from the beginning of the day, a missing end means open until the day is out, and with both missing the whole day is open. This follows the null checks the carnival event and the farm model make, where a carnival without an end is not ended by the clock.

The date needs a firmer rule. The fields call it a fixed season and a fixed day, with None and -1 as the empty values. Reading an empty date as "every day" would turn carnivals without a calendar date into permanently open ones. So IsHeldOn returns false when either part is unset, even if the caller passes None and -1 itself, and GetSchedule then gives OtherDay. Reading an empty date this way is my own interpretation, and the comment states it.

I leave the start hour exactly as the record has it. The constructor shifts only the end, so StartTime keeps a small start hour unshifted, and I want the answer to agree with StartTime instead of quietly using a different number. The cost is that a carnival meant to begin after midnight would count as open from the morning before. Whether any record does that has to be checked in the data; if one does, StartTime itself needs correcting and the query would follow.

The comment on the fields claims that only the two TimeModel fields can stay unset, which stops being true once the hour and minute fields exist, so it has to change along with the header. A test should pin the minute before and the minute of both start and end, a small-hours end asked with both a clock hour and an already shifted hour, each missing time alone and both together, a wrong day, a wrong season and an unset date. It should also check that StartTime and EndTime are still null for an hour of -1.

@@ -3,6 +3,7 @@
  * day, start time and end time. The constructor casts the record's ints to the Define enums. It
  * builds a TimeModel only for an hour that is not -1, so StartTime and EndTime can be null. An end
  * hour below Define.Time.MORNING is stored after the day's hours by adding Define.Time.MAX_HOURS.
+ * IsHeldOn and GetSchedule tell how a given date and time relate to that fixed schedule.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
  */
 public class CarnivalMasterModel : IMasterModel {
     /// <summary>
-    /// The -1 and BugFight initial values are replaced by the constructor on every path; only the
-    /// two TimeModel fields can stay unset.
+    /// Where a given date and time lies relative to the carnival's fixed schedule.
+    /// </summary>
+    public enum ScheduleEnum {
+        // 開催日ではない.
+        OtherDay,
+        // 開催日の開始前.
+        BeforeOpen,
+        // 開催中.
+        Open,
+        // 開催日の終了後.
+        Closed,
+    }
+
+    /// <summary>
+    /// The -1 and BugFight initial values are replaced by the constructor on every path, except for
+    /// the start and end times: their TimeModel, hour and minute stay unset when the hour is -1.
     /// </summary>
     private readonly int mId = -1;
     private readonly int mNameId = -1;
@@ -33,6 +48,12 @@
     private readonly TimeModel mStartTime;
     // 時刻固定(終了).
     private readonly TimeModel mEndTime;
+    // 開始時刻の時と分(未設定は -1).
+    private readonly int mStartHour = -1;
+    private readonly int mStartMin = -1;
+    // 終了時刻の時と分(未設定は -1). The hour is the shifted one, as in mEndTime.
+    private readonly int mEndHour = -1;
+    private readonly int mEndMin = -1;
 
     // コンストラクタ
     public CarnivalMasterModel( CCarnivalData.SCarnivalData data ) {
@@ -51,13 +72,15 @@
         mDay = data.mDay;
         // A start hour of -1 leaves mStartTime null, and the start minute is then ignored.
         if( data.mStartHour != -1) {
+            mStartHour = data.mStartHour;
+            mStartMin = data.mStartMin;
             mStartTime = new TimeModel( data.mStartHour, data.mStartMin );
         }
         if( data.mEndHour != -1) {
             // 13-24まで -1 されてるのでその修正.
-            if( data.mEndHour < Define.Time.MORNING) {
-                data.mEndHour += Define.Time.MAX_HOURS;
-            }
+            data.mEndHour = ToDayHour( data.mEndHour );
+            mEndHour = data.mEndHour;
+            mEndMin = data.mEndMin;
             mEndTime = new TimeModel( data.mEndHour, data.mEndMin );
         }
     }
@@ -120,6 +143,15 @@
         get { return mDay; }
     }
 
+    // 指定した季節と日が開催日かどうか.
+    // A carnival without a fixed season or day is held on no calendar date.
+    public bool IsHeldOn( Define.Time.SeasonEnum season, int day ) {
+        if( mSeason == Define.Time.SeasonEnum.None || mDay == -1 ) {
+            return false;
+        }
+        return mSeason == season && mDay == day;
+    }
+
     // 開始時間
     public TimeModel StartTime {
         get { return mStartTime; }
@@ -129,4 +161,36 @@
     public TimeModel EndTime {
         get { return mEndTime; }
     }
+
+    /// <summary>
+    /// Tells where the given date and time lies in the schedule. Hours below Define.Time.MORNING
+    /// belong to the day that began the morning before, so day must be that day. A missing start
+    /// or end time sets no limit on its side, and the end minute itself is already Closed.
+    /// </summary>
+    public ScheduleEnum GetSchedule( Define.Time.SeasonEnum season, int day, int hour, int min ) {
+        if( !IsHeldOn( season, day ) ) {
+            return ScheduleEnum.OtherDay;
+        }
+        int day_hour = ToDayHour( hour );
+        if( mEndHour != -1 && IsReached( day_hour, min, mEndHour, mEndMin ) ) {
+            return ScheduleEnum.Closed;
+        }
+        if( mStartHour != -1 && !IsReached( day_hour, min, mStartHour, mStartMin ) ) {
+            return ScheduleEnum.BeforeOpen;
+        }
+        return ScheduleEnum.Open;
+    }
+
+    // 朝より前の時刻を前日の続きの時刻に直す.
+    private static int ToDayHour( int hour ) {
+        if( hour < Define.Time.MORNING ) {
+            hour += Define.Time.MAX_HOURS;
+        }
+        return hour;
+    }
+
+    // 時刻が基準の時刻以降かどうか.
+    private static bool IsReached( int hour, int min, int base_hour, int base_min ) {
+        return hour > base_hour || ( hour == base_hour && min >= base_min );
+    }
 }
